The line attractor's influence always wraps round both endpoints in a rounded cap. Sometimes the effect should stop flat at the ends of the segment, like a band across the surface. Users need a setting for this, with the rounded behaviour staying the default.

Weight projects p onto the segment and clamps the fraction t to [0,1], then measures distance to the closest point. Because of the clamp, a point beyond either end is measured to that endpoint, so the fade forms a half-disc of Radius round each end. That is a sensible default, but there is no way to get a plain rectangular band. Right now, getting a band means stacking other modifiers.

I will add a boolean "Round ends" property, defaulting to true, next to Radius under "3 Source". When it is false, Weight computes the unclamped t first and returns 0.0 if t falls below 0 or above 1. That is the same "no influence" value the Radius guard already returns. Otherwise it clamps as before. Another option is to drop the clamp and treat the line as infinite. That would change what the two handles mean, and the drawn guide, which runs endpoint to endpoint, would no longer show the extent of the effect. Cutting off at the ends keeps the handles and GuideLine truthful.

Example: segment (0,0) to (10,0), Radius 15. For the point (15,3), t is 1.5. With round ends it clamps to 1, the distance to (10,0) is about 5.83, and the weight is roughly 0.61, as now. With square ends, 1.5 > 1, so the weight is 0.0. For the point (5,3), t is 0.5 and the weight is 1 − 3/15 = 0.8 either way. A zero-length segment has no direction to cut across. It keeps t at 0 and still acts as a point in both modes.

The default of true means existing attractors behave exactly as before. Saved files without the new element should probably deserialize to true through the property initializer, since the XmlSerializer builds objects with the constructor. The comments describing round ends need to say they are the default or the round case. Tests should pin (15,3) giving about 0.61 in one mode and 0.0 in the other, and (5,3) giving 0.8 in both.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A line attractor: full influence along the segment from (X1,Y1) to (X2,Y2), fading
-    /// to nothing at Radius away from it (round ends, so the fade reads as dragging the line
-    /// through the plane).
+    /// to nothing at Radius away from it (round ends by default, so the fade reads as dragging
+    /// the line through the plane; square ends cut it off flat across both endpoints).
     /// </summary>
     public class LineAttractor : Modifier
     {
@@ -28,7 +28,7 @@
         public double Y2 { get; set; }
 
         /// <summary>Fade from the axis, measured to the segment itself, so the fade wraps
-        /// round both endpoints.</summary>
+        /// round both endpoints — or, with RoundEnds off, stops flat at them.</summary>
         public override double Weight(Vec2 p, FaceOutline outline)
         {
             // A zero or negative Radius gives no influence at all and avoids dividing by zero
@@ -37,11 +37,17 @@
             Vec2 a = new Vec2(X1, Y1), b = new Vec2(X2, Y2) - a;
             double len2 = b.X * b.X + b.Y * b.Y;
             // t is p's projection onto the segment as a fraction of its length, clamped to [0,1].
-            // For a segment from (0,0) to (10,0), the point (15,3) gives t 1, so distance is
-            // measured to the end (10,0). A zero-length segment gives t 0 and acts as a point.
-            double t = len2 > 0
-                ? Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * b.X + (p.Y - a.Y) * b.Y) / len2))
-                : 0.0;
+            // For a segment from (0,0) to (10,0), the point (15,3) gives t 1.5; with round ends
+            // it clamps to 1, so distance is measured to the end (10,0). A zero-length segment
+            // gives t 0 and acts as a point in either mode.
+            double t = 0.0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * b.X + (p.Y - a.Y) * b.Y) / len2;
+                // Square ends: nothing beyond either endpoint is influenced.
+                if (!RoundEnds && (t < 0.0 || t > 1.0)) return 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
             Vec2 closest = a + b * t;
             // With Radius 15, the point (15,3), about 5.83 from (10,0), weighs roughly 0.61;
             // points farther than Radius come out negative.
@@ -72,5 +78,10 @@
         [Category("3 Source"), DisplayName("Radius (mm)"), EditorRow(20),
          Description("Distance from the line at which the influence has faded out.")]
         public double Radius { get; set; } = 15;
+
+        /// <summary>Whether the fade wraps round the endpoints (true) or is cut off flat across them.</summary>
+        [Category("3 Source"), DisplayName("Round ends"), EditorRow(64, More = true),
+         Description("Fade round the ends of the line; turn off to stop the influence flat at the endpoints.")]
+        public bool RoundEnds { get; set; } = true;
     }
 }
